Online saves can silently fail to reach the server. If an upload fails, the same progress is treated as already delivered and is not sent again until something else changes. A save requested while another upload is running is dropped. When a player links or unlinks a social account and keeps the current progress, the newly active account may never receive it. Progress the server has not accepted must still count as unsent, a request made during an upload must be honoured once that upload succeeds, and keeping the current progress must upload it to the active account.

The online path of Save decides whether to upload by comparing SharedLogic.SerializesHash with _lastSendedHash. That field is meant to say what the server has, but the present code writes it on the last line of the method, straight after the request is handed to _network. At that moment nobody knows whether the server will accept anything. The failure callback only clears _saveInProgress, so a failed upload leaves behind a hash claiming success.

A concrete case: say the server holds a state whose hash is 111, and the player reaches a state with hash 222. Save sees 222 against 111, sends, and records 222. The request then fails. On the next Save with no further progress, 222 equals 222, so the method logs "not need to send save nothing change.." and sends nothing. With the hash recorded only on success, the field still holds 111 after the failure, and the next Save sends 222 again.

The companion field _lastSendedData already behaves better, because it is set in the success callback. The two fields describe the same fact and can disagree today: after a failure the data is the old one and the hash is the new one. Setting both together in the success callback removes that contradiction, and it seems the most direct cure for the first problem.

The second problem is the bare return when _saveInProgress is true. By then the local delta has been written from _lastSendedData to the newest state, so the request is not entirely lost, but nothing remembers to upload it. Worse, when the running upload succeeds, _lastSendedData moves on while the delta on disk still starts from the older state. The loading side probably applies a delta only when its base matches what the server returns, so that newer progress would be ignored if the game closed before another Save.

Take an older base O, an upload of state A, and a Save with state B while A is in flight. Today the disk ends up with a delta from O to B, the server with A, and nothing follows. With the change, the skipped request is remembered in _saveSkipped, and when A is confirmed, Save runs once more. It rewrites the delta from A to B and sends B. If the state has moved on again by then, the newest state goes out, which is what a save should mean.

I call Save again rather than storing the bytes of the skipped request. Stored bytes would need their own hash and their own delta handling, and they could already be stale. Going through Save also keeps its existing gates: if CanSave has become false in the meantime, the repeat does nothing, which is right when saving has been switched off. The flag is cleared before the call, and only an outside request during an upload can set it again, so this cannot turn into an endless chain of uploads.

On failure I deliberately do not retry at once. An immediate repeat could hammer a bad connection, and if the network layer ever reports a failure synchronously it could recurse. It is also not needed for safety: the base has not changed, so the delta written by the skipped request still starts from the right state. Dropping the flag and leaving the hash alone means that the next ordinary Save uploads whatever is current.

The third problem sits in CompareVersions and CompareVersionsSignOut. Both run with data loaded for an account that may differ from the one that received the last upload. When loadedData is empty, or when the player picks the option2 button, they only set CanSave to true. The hash and the base still describe the previous account, so the client believes that the new account holds something it has never been sent.

Suppose the last confirmed hash is 222, the state has not changed, and the newly linked account returns zero bytes. Today CanSave becomes true, and the next Save compares 222 with 222 and skips the upload, so the new account stays empty until the player changes something. With the change, KeepCurrentSave takes loadedData as the new base, forgets the hash, allows saving and calls Save, so the state goes to the active account straight away. The option2 path gets the same treatment with the loaded bytes as its base. A caller will notice this as an upload right after the choice instead of at some later point.

To forget the hash I make _lastSendedHash nullable instead of resetting it to zero. Zero is a possible hash value, and a state that happened to hash to it would be skipped. Null never equals an int, so an unknown server state always leads to an upload. The same holds before the first upload of a session, where the field used to start at zero, so the usual first send is preserved.

An account switch can also overlap an upload that is still in flight. Its reply would then overwrite the fresh base with data that belongs to the previous account. I capture TokenManager.Token when sending and record the result only if the token is still the same when the reply comes. A reply for another token still clears _saveInProgress and still lets a skipped save run, so KeepCurrentSave called during such an upload is served once the reply arrives. If the server merely renews a token for the same player, the worst outcome is one redundant upload, which is a fair price.

One gap stays open: if the game closes after the server stores an upload but before the reply is handled, the delta on disk still starts from the older state. Closing that would mean changing what the delta file records, and saved data on devices depends on that format, so I leave it alone. The request itself keeps the same command code, message type and payload. The code also goes on assuming that SerialisedState is a fresh array after each update, as the present success callback already does by holding on to it; that should be checked in SharedLogicCore.

The local path is untouched, since Save returns before any of this when UseLocalState is set, and CanSave stays a public field with the same meaning for the tests that read it. Save keeps its signature too, so code that calls it around scene changes needs nothing new. The log texts remain as they are.

Tests should pin down four things, probably with a stand-in for NetworkManager whose replies can be triggered by hand. A failed upload followed by Save with an unchanged state sends again, while a confirmed one does not. A Save during an upload leads to exactly one further upload after success if the state has changed, and to none if it has not. Keeping the current progress uploads it for both linking and unlinking, with empty and with non-empty loaded data. Finally, a late reply carrying the previous token must leave the recorded hash and base untouched.

@@ -296,12 +296,16 @@
             if (IsInitialized)
             {
                 SharedLogic.UpdateSerializedState();
+                // Written before the checks below, so it also covers a state that is not sent now
                 CreateNewDelta(_lastSendedData, SharedLogic.SerialisedState);
 
             }
 
             if (_saveInProgress)
-                return;
+            {
+                _saveSkipped = true;
+                return;
+            }
 
             if (_network == null || _network.GetConnectionState() != ConnectionState.Connected || !IsInitialized)
             {
@@ -309,37 +313,69 @@
                 return;
             }
 
+            if (SharedLogic.SerializesHash == _lastSendedHash)
+            {
+                Debug.Log("not need to send save nothing change..");
+                return;
+            }
+
+            SendSave(SharedLogic.SerialisedState, SharedLogic.SerializesHash);
+        }
+
+        private void SendSave(byte[] data, int hash)
+        {
+            Debug.Log("Sending save, length is " + data.Length);
+            var token = TokenManager.Token;
             var cmd = new CmdRequest();
-            cmd.Init(CommandsCodes.SaveData, TokenManager.Token, global::Networking.Connector.DesiredMSG, SharedLogic.SerialisedState);
-
-            if (SharedLogic.SerializesHash != _lastSendedHash)
-            {
-                Debug.Log("Sending save, length is " + SharedLogic.SerialisedState.Length);
-                var data = SharedLogic.SerialisedState;
-                _saveInProgress = true;
-                _network.Send(cmd, (s) =>
+            cmd.Init(CommandsCodes.SaveData, token, global::Networking.Connector.DesiredMSG, data);
+
+            _saveInProgress = true;
+            _network.Send(cmd, (s) =>
+            {
+                _saveInProgress = false;
+                // The account can be switched while the request is in flight,
+                // then this reply says nothing about the save of the current one
+                if (token == TokenManager.Token)
                 {
                     _lastSendedData = data;
-                    _saveInProgress = false;
-                    Debug.Log("Save done");
-                }, (s) =>
-                {
-                    _saveInProgress = false;
-                });
-            }
-            else
-            {
-                Debug.Log("not need to send save nothing change..");
-            }
-
-
-            _lastSendedHash = SharedLogic.SerializesHash;
-        }
-
-        private int _lastSendedHash;
+                    _lastSendedHash = hash;
+                }
+
+                Debug.Log("Save done");
+                RepeatSkippedSave();
+            }, (s) =>
+            {
+                // Hash and data stay as they were, so the next Save sends the state again
+                _saveInProgress = false;
+                _saveSkipped = false;
+            });
+        }
+
+        private void RepeatSkippedSave()
+        {
+            if (!_saveSkipped)
+                return;
+
+            _saveSkipped = false;
+            Save();
+        }
+
+        // Keeps playing with the current state on an account whose server save is serverData
+        private void KeepCurrentSave(byte[] serverData)
+        {
+            _lastSendedData = serverData;
+            _lastSendedHash = null;
+            CanSave = true;
+            Save();
+        }
+
+        // Hash and data of the last save confirmed by the server, the hash is null when unknown
+        private int? _lastSendedHash;
         private byte[] _lastSendedData;
 
         private bool _saveInProgress;
+        // Save was called while another one was in progress
+        private bool _saveSkipped;
         private string _saveDeltaPath;
 
         private void CreateNewDelta(byte[] _lastSendedData, byte[] serialisedState)
@@ -531,7 +567,7 @@
             Debug.Log("Comparing versions");
             if ((loadedData.Length == 0))
             {
-                CanSave = true;
+                KeepCurrentSave(loadedData);
                 return;
             }
             var loadedLogic = ConcreteSLCreater.CreateNewSharedLogic(loadedData);
@@ -544,7 +580,7 @@
             var option1 = GameLocalization.Localize("get_social_save_button");
             var option2 = GameLocalization.Localize("keep_current_save");
             YesNoDialog.Show(title, message, option1
-                , SceneLoader.FullReload, option2, () => { CanSave = true; });
+                , SceneLoader.FullReload, option2, () => { KeepCurrentSave(loadedData); });
         }
         
         public void ProceedSocialSignOut()
@@ -562,7 +598,7 @@
             Debug.Log("Comparing versions");
             if ((loadedData.Length == 0))
             {
-                CanSave = true;
+                KeepCurrentSave(loadedData);
                 return;
             }
             var loadedLogic = ConcreteSLCreater.CreateNewSharedLogic(loadedData);
@@ -575,7 +611,7 @@
             var option1 = GameLocalization.Localize("get_device_uid_save_button");
             var option2 = GameLocalization.Localize("keep_current_save_from_gp");
             YesNoDialog.Show(title, message, option1
-                , SceneLoader.FullReload, option2, () => { CanSave = true; });
+                , SceneLoader.FullReload, option2, () => { KeepCurrentSave(loadedData); });
         }
 
 
